The condition that tests `mixctrl` against a number is closed to reuse. The symbol name, the program setting it records, the option check and the jump command are all fixed inside it, and the conditions it produces are always the `mixctrl` kind. Another system symbol compared with a number in the same way needs a full copy of the class, including the handling of both operand orders. Please let a derived condition supply just those four things and inherit the rest, with its own type kept in the conditions produced. Handling of `mixctrl` itself must stay exactly as it is.

The condition does two jobs that are tangled together. One is general: accept an equality between a system symbol and a number in either order, put the symbol in `Op1` and the number in `Op2`, and emit one jump to `TruePath`. The other is specific to `mixctrl`: the literal name in `Supports`, `ConfigId.MIXCTRL` in `CollectInformation`, the `NY5Compatible` check in `Validate`, and `M_QCI_JmpMixEquDat` in `Codegen`. Only the second job changes when the symbol changes, yet there is no way to vary it alone.

Subclassing looks possible today because the methods are already overrides, but it goes wrong in a quiet way. `CreateInstance` names `MixCtrlEqualDataCondition` in both branches, so a derived class that overrides `Codegen` and leaves `CreateInstance` alone gets back a plain base object. Its own `Codegen` never runs on that object, and the command that comes out is the `mixctrl` one. Nothing fails; the jump simply tests the wrong thing.

`CollectInformation` and `Validate` have a different problem. Each calls its base first and then does the `mixctrl` step. A derived class that overrides `Validate` and calls `base.Validate` also gets the `MIXCTRL_USE_IN_NY5` check. If it leaves that call out, it loses the general validation too, because C# gives no way to skip one level and reach the grandparent. The same holds for recording the `MIXCTRL` setting. The specific step therefore needs a method of its own, separate from the call to the base.

So I add four overridable members whose defaults are today's values. `TestedSymbolName` returns `"mixctrl"` and `JumpCommandName` returns `"M_QCI_JmpMixEquDat"`. `CollectConfiguration` receives the program config service and sets `ConfigId.MIXCTRL`. `ValidateTarget` receives the error collector and the option service and performs the current check. Each one replaces a hard-coded piece at the point where it is used, and the surrounding sequence does not move.

The configuration and validation pieces are methods rather than properties returning an id. A different symbol may need no setting at all, or a check against something other than `NY5Compatible`, and a single returned value expresses neither case. A method lets a derived class do nothing, do something else, or call the default and add to it. The name and the command are plain strings in the present code, so properties are enough there.

For `CreateInstance` I consider a fifth member that returns a new empty condition. It works, but whoever forgets to override it lands back in the quiet failure above, with a derived class that recognizes its symbol and then emits the `mixctrl` jump. Building the object with `Activator.CreateInstance(GetType())` removes that step: the result always has the type of the object that accepted the expression. The price is that a derived class needs a public parameterless constructor, which it has by default if it declares none and is not abstract. If it lacks one, creation throws, and that is far easier to notice than a wrong command. `Activator` lives in `System`, which the file already imports.

Take `5 == mixctrl`. Under the present lines the first half of the test in `Supports` fails because `Op1` is a number, the second half passes, and the `else` branch swaps the operands into a new `MixCtrlEqualDataCondition`. The command is `M_QCI_JmpMixEquDat` with 5 and the path parameter. Under the new lines the comparison reads `TestedSymbolName`, which is still `"mixctrl"`, the same swap happens, `GetType()` is `MixCtrlEqualDataCondition`, and the same command with the same operands comes out.

Now take a derived condition whose symbol is, say, `foo`, and the expression `foo == 3`, with `foo` typed as a system symbol. Under the present lines `string.Compare` against the literal is nonzero, so the inherited `Supports` returns false. With `TestedSymbolName` returning `"foo"`, the first half passes, the new object has the derived type, `Op1` is `foo` and `Op2` is 3, and `Codegen` uses whatever command name the derived class gives. The same derived class rejects `mixctrl == 3`, so the two conditions do not compete for one expression.

Some details stay as they are on purpose. The name comparison keeps its `true` argument, so `MixCtrl` is still accepted and a derived symbol gets the same case-insensitive treatment. The swap still decides on `SymbolType.System` alone, which is sound because `Supports` admits exactly one system operand and one number. In `CollectInformation` and `Validate` the base call still comes first. The comments that speak of `mixctrl` where any tested symbol may now stand need rewording, and the header should mention the extension points.

A derived condition does not take part in compilation merely by existing. The compiler probably keeps a list of conditions or finds them by scanning types, and whichever it is has to be checked when the first such class is written. `SupportsNY4plus` is already an override, so a derived class can answer that question for itself without anything new here.

Tests should pin both halves. For `mixctrl`, both operand orders should still give `M_QCI_JmpMixEquDat` with the number, record `ConfigId.MIXCTRL`, and report `MIXCTRL_USE_IN_NY5` at the symbol's location when `NY5Compatible` is off. For a small derived class, the useful checks are that the created condition has the derived type in both orders, that its own command name is emitted, and that overriding `CollectConfiguration` and `ValidateTarget` with empty bodies leaves no `mixctrl` setting and no `mixctrl` error behind.

@@ -4,7 +4,9 @@
  * CreateInstance builds a new condition with the operands reordered so that Op1 is always the
  * mixctrl symbol and Op2 the number. CollectInformation records the MIXCTRL program setting, and
  * Validate reports an error unless the NY5-compatible option is on. Codegen emits
- * M_QCI_JmpMixEquDat with the number and the TruePath target.
+ * M_QCI_JmpMixEquDat with the number and the TruePath target. A derived condition can test another
+ * system symbol by overriding TestedSymbolName, JumpCommandName, CollectConfiguration and
+ * ValidateTarget.
  */
 using System;
 
@@ -24,6 +26,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Name of the system symbol this condition accepts, compared without regard to case.
+        /// </summary>
+        protected virtual string TestedSymbolName
+        {
+            get { return "mixctrl"; }
+        }
+
+        /// <summary>
+        /// Command that jumps to TruePath when the tested symbol equals the number.
+        /// </summary>
+        protected virtual string JumpCommandName
+        {
+            get { return "M_QCI_JmpMixEquDat"; }
+        }
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
             if( !(expr is BinaryEqualExpression) )
@@ -34,8 +52,8 @@
             // The name check is case-insensitive because the third argument is true, so "MixCtrl"
             // also matches. For example, "5 == mixctrl" fails the first branch and passes the
             // second.
-            return ( realExpr.Op1.Type == SymbolType.System && string.Compare("mixctrl", realExpr.Op1.RegisterValue, true) == 0 && realExpr.Op2.Type == SymbolType.Number ) ||
-            (	realExpr.Op1.Type == SymbolType.Number && realExpr.Op2.Type == SymbolType.System && string.Compare("mixctrl", realExpr.Op2.RegisterValue, true) == 0 );
+            return ( realExpr.Op1.Type == SymbolType.System && string.Compare(TestedSymbolName, realExpr.Op1.RegisterValue, true) == 0 && realExpr.Op2.Type == SymbolType.Number ) ||
+            (	realExpr.Op1.Type == SymbolType.Number && realExpr.Op2.Type == SymbolType.System && string.Compare(TestedSymbolName, realExpr.Op2.RegisterValue, true) == 0 );
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -43,24 +61,23 @@
             BinaryEqualExpression realExpr = expr as BinaryEqualExpression;
 
             // Supports has already passed, so if Op1 is not the system symbol it is the number.
-            // The swap then guarantees that Op1 is mixctrl, which Validate (Op1.Location) and
-            // Codegen (Op2.NumberValue) both depend on.
+            // The swap then guarantees that Op1 is the tested symbol, which ValidateTarget
+            // (Op1.Location) and Codegen (Op2.NumberValue) both depend on.
+            // The new condition has the type of this object, so a derived condition keeps its own
+            // overrides. It needs a public parameterless constructor for that.
+            var condition = (MixCtrlEqualDataCondition)Activator.CreateInstance(GetType());
             if( realExpr.Op1.Type == SymbolType.System )
             {
-                return new MixCtrlEqualDataCondition()
-                {
-                    Op1 = realExpr.Op1,
-                    Op2 = realExpr.Op2,
-                };
+                condition.Op1 = realExpr.Op1;
+                condition.Op2 = realExpr.Op2;
             }
             else 
             {
-                return new MixCtrlEqualDataCondition()
-                {
-                    Op1 = realExpr.Op2,
-                    Op2 = realExpr.Op1,
-                };
+                condition.Op1 = realExpr.Op2;
+                condition.Op2 = realExpr.Op1;
             }
+
+            return condition;
 
         }
 
@@ -68,17 +85,31 @@
         {
             base.CollectInformation(provider);
 
-            // Runs after the base pass and flags the MIXCTRL configuration for the program
-            // whenever this condition appears.
-            provider.GetService<IProgramConfigService>().Set(ConfigId.MIXCTRL);
+            // Runs after the base pass whenever this condition appears.
+            CollectConfiguration(provider.GetService<IProgramConfigService>());
+        }
+
+        /// <summary>
+        /// Flags the program configuration that the tested symbol needs.
+        /// </summary>
+        protected virtual void CollectConfiguration(IProgramConfigService config)
+        {
+            config.Set(ConfigId.MIXCTRL);
         }
 
         public override void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
             base.Validate(ec, provider);
 
-            var option = provider.GetService<IOptionService>();
-            // After normalization, Op1 is the mixctrl symbol, so the error points at it.
+            ValidateTarget(ec, provider.GetService<IOptionService>());
+        }
+
+        /// <summary>
+        /// Reports an error when the current options do not allow the tested symbol.
+        /// </summary>
+        protected virtual void ValidateTarget(IErrorCollect ec, IOptionService option)
+        {
+            // After normalization, Op1 is the tested symbol, so the error points at it.
             if( !option.NY5Compatible )
             {
                 ec.Add( Op1.Location, QCodeErrorId.MIXCTRL_USE_IN_NY5 );
@@ -90,7 +121,7 @@
         {
             // Only the number is passed as an operand, because the mixctrl source is implied by
             // the command name. The path parameter for TruePath follows it.
-            return new NyasmCommand("M_QCI_JmpMixEquDat",
+            return new NyasmCommand(JumpCommandName,
                 new NyasmExpressionCollection()
                 .Add( FBG,
                     CodegenHelper.AsExpression(Op2.NumberValue)
